Dragging a corner of a volume in the map editor can only do one thing: the opposite corner stays fixed and both dimensions follow the mouse. Growing a volume evenly around its centre takes a resize and then a move, and widening it without touching its height takes a steady hand. Holding Alt during a corner drag should resize around the centre, and holding Shift should change only one dimension. Both should work together and respond mid-drag. On release, every handle should sit exactly on its own corner of the rectangle. Plain drags should give the same rectangle as today.

Resize moves the dragged handle straight to the mouse and then copies its rounded x or y onto two neighbours. For TopLeft, TopRight takes the y and BottomLeft takes the x. BottomRight is never written, so it is the fixed anchor by omission. No key is read anywhere in that path, so every corner drag changes both axes from that one anchor.

That makes two common adjustments awkward. A volume placed over the right spot but too small has to be enlarged from one corner and then moved back. A volume of the right height but the wrong width has to be dragged sideways without the mouse straying past a rounding boundary, or a row is gained or lost. Alt for centre and Shift for one axis are familiar choices from drawing tools, so I want those two.

The obstacle is that the present code is incremental. SetSameAsMe rounds whatever the neighbour currently holds on the axis it does not match, so each step builds on the last. That is harmless while the anchor never moves. Once Alt moves the opposite corner, letting go of Alt mid-drag has to bring that corner back, and nothing remembers where it was. The same goes for Shift, which needs the y the corner had at the start, not the y it has wandered to.

So the drag has to be computed from its starting state. When MoveCorners sees a dragged corner different from ResizingCorner, it records two grid positions, DragStart for the dragged corner and OppositeStart for the one across from it. Every later step derives all four corners from those two points, the mouse and the keys held at that moment. Pressing or releasing a key mid-drag then simply gives a different answer on the next step, with nothing to undo.

I considered storing the starting rectangle and reflecting through its centre. It works, but the centre falls on a half unit whenever the corner coordinates add up to an odd number, and rounding a reflected point there invites off-by-one sizes. Subtracting the dragged corner's whole-unit movement from OppositeStart stays on whole numbers throughout. It also keeps the centre exactly where it was, because the two corners move by equal and opposite amounts.

Take TopLeft at (0, 3) and BottomRight at (3, 0), with the mouse at (-1.4, 4.2). The present lines put TopRight at (3, 4) and BottomLeft at (-1, 0), and leave BottomRight alone. Without a key, the new lines give the same three positions: the rounded corner is (-1, 4) and the opposite point is still (3, 0).

With Alt held at that same mouse position, the corner has moved by (-1, 1), so BottomRight goes to (4, -1), TopRight to (4, 4) and BottomLeft to (-1, -1). The corners' midpoint was (1.5, 1.5) and still is. With Shift held instead, the movement is (-1.4, 1.2). The x part is larger, so y is held at 3, TopRight stays at (3, 3), BottomLeft goes to (-1, 0) and the height does not change. With both keys, only x changes, and it changes on both sides.

For Shift I pick the axis by comparing the sizes of the two movements at each step, with a tie going to x. Fixing the axis at the first movement is the alternative, but the first pixel or two of a drag is a poor guide to intent and a wrong guess would last until release. Comparing continuously lets the user correct it by pulling further the other way. The cost is a visible jump as the mouse crosses the diagonal, which I accept.

Release matters as well. The dragged handle follows the mouse unrounded, and EndMovementOthers only calls ReCentre, so that handle is left at something like (-1.4, 4.2) while the rectangle's corner is at (-1, 4). Dragging past the opposite side also leaves TopLeft on the right. The rectangle itself is correct in that case, since it comes from the bounds of all four points, but the handles no longer match their names. Alt makes crossing easier, because both corners close in on the centre together.

I therefore want release to rebuild the rectangle from the corners and pass it to SetHandles, which probably is what loading uses to place the handles too. Each handle then lands on the corner it is named after. I prefer this to clamping the drag at the opposite corner. Clamping would stop the crossing, but on a volume one cell wide, where two handles probably overlap, it would let whichever handle gets picked move only outward on its own side. Release uses the handles and not the keys, so letting go of Alt just after the mouse button does not alter the result.

The tidy-up runs only when ResizingCorner is set, and it clears it afterwards. EndMovementOthers probably also runs after the translate handle is released, and I do not want to re-place corners after a plain move. The clearing matters for the next drag too: dragging the same corner twice has to record fresh starting positions, or the second drag would work from the first one's.

The four branches in Resize keep their shape, but each now names its three partners in a fixed order: the corner sharing its y, the one sharing its x, and the opposite one. That keeps the geometry in one method and leaves only the pairing in the branches. SetSameAsMe has no job left once positions come from the recorded points, so MoveCorners takes its place. The bounds call is needed both while dragging and on release, so it moves into RectFromCorners. MapMakerExclusionZone and MapMakerTriggerZone derive from this class, so they should gain the same keys unless they override the handling themselves.

A few things still have to be checked outside this code. The release hook needs to fire once after the last movement of a corner drag, because the recorded start depends on it. If movement is only reported when the mouse actually moves, a key press would show at the next mouse move and not at once. The editor may also bind Shift or Alt elsewhere, and some desktops claim Alt with a mouse drag for moving windows.

A test should pin down the example above for all four key combinations and for each of the four corners, since swapping the row and column partners is the easy mistake. It should press Alt and release it within one drag and expect the opposite corner back at its start. It should release after crossing the opposite side and expect TopLeft at the smallest x and largest y. Finally, it should drag the same corner twice with a move in between and expect the second drag to anchor on the moved position.

@@ -1,8 +1,10 @@
 /*
  * Rectangular editor element that the four corner drag handles resize and the translate handle
- * moves. A corner drag snaps the two neighbouring corners to the dragged corner's rounded x or y,
- * rebuilds the rectangle from all four corners, scales VolumeParent to it and re-centres the
- * parent on this element. Deserialise places the rectangle and handles from saved data and stops
+ * moves. A corner drag is worked out from where the corners stood when it began: the opposite
+ * corner stays put, or mirrors the drag while Alt is held, and Shift limits the drag to one axis.
+ * Each step rebuilds the rectangle from all four corners, scales VolumeParent to it and re-centres
+ * the parent on this element. Releasing a corner puts every handle on its own corner of the
+ * rectangle. Deserialise places the rectangle and handles from saved data and stops
  * Start from applying its half-unit shift, so only newly placed volumes get it.
  */
 using UnityEngine;
@@ -22,6 +24,14 @@
     public Transform VolumeParent;
     
     bool DontShiftOnStart;
+
+    // The corner being dragged, or null when no resize is going on.
+    DragHandle ResizingCorner;
+
+    // Grid positions of the dragged corner and the one opposite it when the drag began.
+    Vector3 DragStart;
+
+    Vector3 OppositeStart;
 
 	protected override void Start ()
 	{
@@ -130,44 +140,42 @@
 	
 	public override void EndMovementOthers ()
 	{
+		if(ResizingCorner != null)
+		{
+			// The dragged handle is still at the mouse, and a drag past the opposite side leaves
+			// the handles swapped, so each one goes to its own corner of the finished rectangle.
+			SetHandles(RectFromCorners());
+
+			ResizingCorner = null;
+		}
+
 		ReCentre();
 	}
 	
 	void Resize(DragHandle imMoving)
 	{
-		// The dragged handle follows the mouse unrounded. Its neighbours get rounded values, and
-		// the rectangle is built from rounded coords.
-		imMoving.transform.position = Tools.ZofOther(Camera.main.ScreenToWorldPoint(Input.mousePosition), imMoving.transform.position);
-		
+		// Each corner names the corner that shares its y, then the one that shares its x, then the
+		// opposite one.
 		if(imMoving == TopLeft)
 		{
-			// For example, TopLeft at (2.6, 7.2) sets TopRight's y to 7 and BottomLeft's x to 3.
-			SetSameAsMe(imMoving.transform.position, TopRight.transform, false, true);
-			
-			SetSameAsMe(imMoving.transform.position, BottomLeft.transform, true, false);
+			MoveCorners(imMoving, TopRight, BottomLeft, BottomRight);
 		}
 		if(imMoving == TopRight)
 		{
-			SetSameAsMe(imMoving.transform.position, TopLeft.transform, false, true);
-			
-			SetSameAsMe(imMoving.transform.position, BottomRight.transform, true, false);
+			MoveCorners(imMoving, TopLeft, BottomRight, BottomLeft);
 		}
 		if(imMoving == BottomLeft)
 		{
-			SetSameAsMe(imMoving.transform.position, TopLeft.transform, true, false);
-			
-			SetSameAsMe(imMoving.transform.position, BottomRight.transform, false, true);
+			MoveCorners(imMoving, BottomRight, TopLeft, TopRight);
 		}
 		if(imMoving == BottomRight)
 		{
-			SetSameAsMe(imMoving.transform.position, TopRight.transform, true, false);
-			
-			SetSameAsMe(imMoving.transform.position, BottomLeft.transform, false, true);
+			MoveCorners(imMoving, BottomLeft, TopRight, TopLeft);
 		}
 
 		// The rectangle is rebuilt from all four corners and then drives the parent's scale, the
 		// textures and the translate handle.
-		CoordRect rect = CoordRect.BoundsFromMany(new Coord[]{new Coord(TopLeft.transform.position), new Coord(TopRight.transform.position), new Coord(BottomLeft.transform.position), new Coord(BottomRight.transform.position)});
+		CoordRect rect = RectFromCorners();
 
 		rect.SetTransFormToThis(VolumeParent);
 
@@ -181,11 +189,75 @@
 		ReCentre();
 	}
 	
-	void SetSameAsMe(Vector3 movingPosition, Transform Neighbour, bool MatchX, bool MatchY)
-	{
-		Neighbour.position = new Vector3(Mathf.RoundToInt(MatchX ? movingPosition.x : Neighbour.position.x), 
-		                                 Mathf.RoundToInt(MatchY ? movingPosition.y : Neighbour.position.y), 
-		                                 Neighbour.position.z);
+	void MoveCorners(DragHandle dragged, DragHandle sameRow, DragHandle sameColumn, DragHandle opposite)
+	{
+		if(ResizingCorner != dragged)
+		{
+			ResizingCorner = dragged;
+			DragStart = OnGrid(dragged.transform.position);
+			OppositeStart = OnGrid(opposite.transform.position);
+		}
+
+		// Everything below comes from the start of the drag, the mouse and the keys held now, so
+		// pressing or releasing a key in the middle of a drag leaves nothing behind.
+		Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+
+		if(OneAxisHeld())
+		{
+			mousePos = LimitToOneAxis(mousePos);
+		}
+
+		Vector3 cornerPos = OnGrid(mousePos);
+		Vector3 oppositePos = OppositeStart;
+
+		if(FromCentreHeld())
+		{
+			// Equal and opposite whole steps keep the centre exactly where it was.
+			oppositePos -= cornerPos - DragStart;
+		}
+
+		// The dragged handle follows the mouse unrounded, the other three stay on the grid. For
+		// example, TopLeft at (2.6, 7.2) sets TopRight's y to 7 and BottomLeft's x to 3.
+		SetOneHandle(dragged.transform, mousePos);
+		SetOneHandle(sameRow.transform, new Vector3(oppositePos.x, cornerPos.y, 0));
+		SetOneHandle(sameColumn.transform, new Vector3(cornerPos.x, oppositePos.y, 0));
+		SetOneHandle(opposite.transform, oppositePos);
+	}
+
+	Vector3 LimitToOneAxis(Vector3 pos)
+	{
+		// The axis with the larger movement since the drag began wins, and x wins a tie.
+		Vector3 move = pos - DragStart;
+
+		if(Mathf.Abs(move.x) >= Mathf.Abs(move.y))
+		{
+			return new Vector3(pos.x, DragStart.y, pos.z);
+		}
+
+		return new Vector3(DragStart.x, pos.y, pos.z);
+	}
+
+	bool FromCentreHeld()
+	{
+		return Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt);
+	}
+
+	bool OneAxisHeld()
+	{
+		return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+	}
+
+	CoordRect RectFromCorners()
+	{
+		return CoordRect.BoundsFromMany(new Coord[]{new Coord(TopLeft.transform.position),
+		                                            new Coord(TopRight.transform.position),
+		                                            new Coord(BottomLeft.transform.position),
+		                                            new Coord(BottomRight.transform.position)});
+	}
+
+	Vector3 OnGrid(Vector3 pos)
+	{
+		return new Vector3(Mathf.RoundToInt(pos.x), Mathf.RoundToInt(pos.y), pos.z);
 	}
 	
 	void RestrictPosition(Transform tran, float Xmin, float Xmax, float Ymin, float Ymax)
